The task dialogs accept an icon and a description for every choice, but the user sees only a plain button with the title. The icon never appears, and the description turns up only as a tooltip. Each choice should show its icon, title and description directly, with titles aligned and long text wrapped, so that people can decide without hovering. The tooltip can then go. Titles such as disc paths must appear exactly as given, underscores included. Screen readers must still announce each choice, long lists must scroll, and the abort button should look distinct from the choices.

The dialog asks its callers for more than it shows. AddTask takes a title, a description and a BitmapSource, yet RebuildTasks creates each button with the title as Content and the description as ToolTip, and never looks at the icon. AddTaskLocalized even has a try block around loading an icon, with a fallback for when that fails, all for a picture that never reaches the screen.

Callers do supply this data. The optical disc dialog converts a drive icon to a bitmap and passes it in, and the disc source dialog passes a path as the title with the media type as the description. In both cases the user has to hover to learn the second half, and keyboard users probably never find it. So the need is in how a task is presented; the way tasks are added can stay as it is.

There is a second flaw in using the title as string content. The default WPF button template treats an underscore in string content as an access key marker. That is handy for captions but wrong for paths and volume names, which are exactly what some of these dialogs list. Putting the title in a TextBlock solves both problems, because a TextBlock draws its text literally.

Take a task with the title D:\RIP_01, a description of Dvd and no icon. At present the button reads D:\RIP01, since the underscore is consumed and the 0 becomes the access key, and Dvd is only in the tooltip. With the new layout the button reads D:\RIP_01 in semibold, with Dvd on its own line beneath it, and no space is set aside for an icon if no other task has one.

Now take two tasks, the first with an icon and the second with null. At present both look the same: two bare titles. In the new layout RebuildTasks sees that at least one task has an icon, so both get a first column of 42 units, 32 for the picture and 10 for the gap. The second task leaves that column blank and its title still starts at the same position as the first.

That alignment decision has to be made for the whole list, which fits the present design well. RebuildTasks already recreates every button on each change, so adding a first icon later widens the column for the earlier tasks too, and removing the last one collapses it. I considered updating only the affected button per collection event, but then a single insertion could still force every other button to change, and the extra bookkeeping would buy little for lists this short.

Another route is a DataTemplate on an ItemsControl bound to Tasks. It is the more usual WPF shape, but this class builds its whole tree in code and a generic Window cannot simply have a XAML half. Building a template in code is clumsier than building the elements. I therefore keep the panel and move the button into CreateTaskButton, with its inner layout in CreateTaskContent.

Text width needs a limit. The window sizes itself to its content, so a long description without a maximum would stretch the dialog instead of wrapping. I cap the text column at 360 units and wrap both title and description. The cap belongs on the task text and not on the root panel, because AlternativeContentGrid sits in the same root and a derived dialog may need more room there.

Taller buttons also mean a taller list. The task panel currently goes straight into the root StackPanel, so a long list simply pushes the abort button down, possibly off the screen. I place the panel in a ScrollViewer limited to 60 percent of the work area height; with a work area of 1000 units that is 600. The scroll bar appears only when needed. The viewer itself is not focusable, so tabbing does not gain an empty stop.

Changing Content from a string to a Grid has a cost that is easy to miss: the automation name of a button comes from its string content, and a Grid gives it nothing. I set the name from the title and the help text from the description. Those properties reject null, so I pass an empty string in that case, as a null title or description is accepted today. With the description visible and in the help text, the tooltip only repeats it, so I drop it.

Missing pieces need to look deliberate. An empty or null description gets no second line, so the title is centred beside the icon. A failed icon load still ends with null, as now, and the task is offered with text only. Icons smaller than 32 units are not enlarged, since StretchDirection.DownOnly lets the image shrink but never grow, which keeps small ones from looking blurred.

The abort button is the same full-width shape as the task buttons today. Once choices are rich rows, I want it to read as a way out and not as one more option, so it moves to the right edge with its own top margin and a minimum width of 80. Its caption, IsCancel and Click handler remain as they are, so Escape still closes the dialog.

The click behaviour stays put as well: SelectedTask is set before Close, so Result is in place for Closing and Closed handlers. The handler can capture the method parameter directly, which makes the separate local copy unnecessary. One consequence still has to be checked: any localized title that uses an underscore to mark an access key would now show it. I think literal paths matter more here, and such keys are probably rare in task titles.

A test needs an STA thread and a small dialog with a string result. It should pin that a title with an underscore appears unchanged in the TextBlock and as the automation name, that an icon ends up as the Source of an Image, and that an empty description yields a single text line. A mixed list should give every row the 42 unit column, and a list without icons a width of 0. Finally, raising Click on a row should still leave that task's value in Result.

@@ -1,14 +1,17 @@
 /*
  * A choice dialog that is generic over the result type. AddTask and AddTaskLocalized put TaskItems
  * into the TaskListVM that serves as DataContext, and every change to that collection rebuilds one
- * button per task. Clicking a button sets SelectedTask, which stores the task's value as Result,
- * and then closes the dialog. The abort button closes without touching Result, so it keeps the
+ * button per task, which shows the task's icon, title and description. The buttons sit in a list
+ * that scrolls once it gets too tall for the screen. Clicking a button sets SelectedTask, which
+ * stores the task's value as Result, and then closes the dialog. The abort button, set apart below
+ * the list, closes without touching Result, so it keeps the
  * default given to the constructor. Derived dialogs can fill txtHeader and show
  * AlternativeContentGrid, which starts collapsed.
  */
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 using Ellemex.Recode.Resources;
@@ -17,11 +20,18 @@
 namespace Ellemex.Recode.Dialogs
 {
     /// <summary>
-    /// A dialog that offers a list of tasks; clicking one closes the dialog with its value as
+    /// A dialog that offers a list of tasks, each shown with its icon, title and description;
+    /// clicking one closes the dialog with its value as
     /// Result. Closing any other way leaves the default result.
     /// </summary>
     public class CustomTaskListDlg<T> : Window
     {
+        private const double TaskIconSize = 32;
+        private const double TaskIconGap = 10;
+        private const double MaxTaskTextWidth = 360;
+        // Share of the work area height that the task list may fill before it scrolls.
+        private const double MaxTaskListShare = 0.6;
+
         private readonly T _defaultResult;
         private readonly StackPanel _taskPanel = new StackPanel();
         private readonly Button _abortButton = new Button();
@@ -57,12 +67,26 @@
             AlternativeContentGrid.Visibility = Visibility.Collapsed;
             _abortButton.Content = StringLoader.Load("idsClose");
             _abortButton.IsCancel = true;
+            // Small and to the right, so that it does not look like one more task.
+            _abortButton.HorizontalAlignment = HorizontalAlignment.Right;
+            _abortButton.MinWidth = 80;
+            _abortButton.Margin = new Thickness(0, 10, 0, 0);
             _abortButton.Click += (s, e) => Close();
+
+            // Keeps the abort button on the screen when there are many tasks; not focusable, so
+            // that tabbing goes straight to the task buttons.
+            ScrollViewer taskScroller = new ScrollViewer
+            {
+                Content = _taskPanel,
+                Focusable = false,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                MaxHeight = SystemParameters.WorkArea.Height * MaxTaskListShare
+            };
 
             StackPanel root = new StackPanel { Margin = new Thickness(10) };
             root.Children.Add(txtHeader);
             root.Children.Add(AlternativeContentGrid);
-            root.Children.Add(_taskPanel);
+            root.Children.Add(taskScroller);
             root.Children.Add(_abortButton);
             Content = root;
         }
@@ -101,7 +125,8 @@
         }
 
         /// <summary>
-        /// Adds a task; index -1 appends.
+        /// Adds a task; index -1 appends. The title is shown literally, underscores included; the
+        /// description and the icon are optional.
         /// </summary>
         public void AddTask(T value, string title, string description, BitmapSource icon, int index)
         {
@@ -130,7 +155,7 @@
             }
             catch (Exception)
             {
-                // no icon
+                // no icon, the task is offered with its text only
             }
             AddTask(value, StringLoader.Load(titleKey), StringLoader.Load(descriptionKey), icon, index);
         }
@@ -140,20 +165,71 @@
             _taskPanel.Children.Clear();
             // Works on a snapshot of the tasks and clears the panel first, so each rebuild leaves
             // exactly one button per task in collection order.
-            foreach (TaskItem task in TaskList.Tasks.ToList())
-            {
-                // Each button's click handler captures its own task.
-                TaskItem current = task;
-                Button button = new Button { Content = current.Title, ToolTip = current.Description };
-                button.Click += (s, e) =>
+            TaskItem[] tasks = TaskList.Tasks.ToArray();
+            // One icon is enough to reserve the icon column in every button, so that all titles
+            // line up.
+            bool showIcons = tasks.Any(t => t.Icon != null);
+            foreach (TaskItem task in tasks)
+            {
+                _taskPanel.Children.Add(CreateTaskButton(task, showIcons));
+            }
+        }
+
+        private Button CreateTaskButton(TaskItem task, bool showIcons)
+        {
+            Button button = new Button
+            {
+                Content = CreateTaskContent(task, showIcons),
+                HorizontalContentAlignment = HorizontalAlignment.Left,
+                Margin = new Thickness(0, 4, 0, 0),
+                Padding = new Thickness(8)
+            };
+            // A grid as content gives screen readers no name, and these properties reject null.
+            AutomationProperties.SetName(button, task.Title ?? string.Empty);
+            AutomationProperties.SetHelpText(button, task.Description ?? string.Empty);
+            button.Click += (s, e) =>
+            {
+                // Result is set before Close, so it is already in place for any Closing or
+                // Closed handler.
+                SelectedTask = task;
+                Close();
+            };
+            return button;
+        }
+
+        /// <summary>
+        /// Lays out one task: the icon on the left, the title above the description beside it.
+        /// </summary>
+        private static Grid CreateTaskContent(TaskItem task, bool showIcons)
+        {
+            Grid content = new Grid();
+            double iconColumnWidth = showIcons ? TaskIconSize + TaskIconGap : 0;
+            content.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(iconColumnWidth) });
+            content.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            if (task.Icon != null)
+            {
+                // Large icons shrink to fit, small ones keep their size.
+                content.Children.Add(new Image
                 {
-                    // Result is set before Close, so it is already in place for any Closing or
-                    // Closed handler.
-                    SelectedTask = current;
-                    Close();
-                };
-                _taskPanel.Children.Add(button);
-            }
+                    Source = task.Icon,
+                    Width = TaskIconSize,
+                    Height = TaskIconSize,
+                    StretchDirection = StretchDirection.DownOnly,
+                    HorizontalAlignment = HorizontalAlignment.Left
+                });
+            }
+
+            // The window sizes itself to its content, so only a maximum width makes text wrap.
+            StackPanel text = new StackPanel { MaxWidth = MaxTaskTextWidth, VerticalAlignment = VerticalAlignment.Center };
+            text.Children.Add(new TextBlock { Text = task.Title, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap });
+            if (!string.IsNullOrEmpty(task.Description))
+            {
+                text.Children.Add(new TextBlock { Text = task.Description, Opacity = 0.75, TextWrapping = TextWrapping.Wrap });
+            }
+            Grid.SetColumn(text, 1);
+            content.Children.Add(text);
+            return content;
         }
     }
 }
